Opening the level map scrolls only vertically, and it does not really centre on the player. The vertical value is just the blip's height as a fraction of the map, so the blip drifts toward whichever viewport edge it is nearest. Horizontal scroll is never touched. On top of that, the first frame after an enable places the blip, and scrolls to it, before the player is looked up by tag. When the map opens, the player's blip should sit in the middle of the view on both axes, as far as the map's edges allow, using the current player.

Today `Update` does three things in a fixed order. It computes the player's x/z offset from `TerrainObject`, scales it into `Map.rect`, and writes it to `PlayerBlip.localPosition`. It turns the child arrow. Then, on the first frame after `OnEnable` clears `setPlayer`, it replaces `Player` with whatever `GameObject.FindWithTag("Player")` returns. Only after that does it set `verticalNormalizedPosition` to `PlayerBlip.localPosition.y / Map.rect.height`.

The first problem is the order. On that first frame the blip is placed from the old `Player` reference, and the scroll is taken from that blip. The fresh lookup is used only from the next frame on. If the tagged player is a different object from the one assigned earlier, the map opens scrolled to the wrong place. I want the lookup to happen at the top of `Update`, still guarded by `!setPlayer`, so the blip and the scroll both come from the current player.

The second problem is the scroll formula. A normalized scroll value f puts the bottom of the viewport at f × (mapHeight − viewHeight), not at f × mapHeight. With the old value the blip sits f × viewHeight above the viewport's bottom edge. It is always visible, but it is centred only when f is 0.5.

Take a map 1000 high in a viewport 400 high, with the blip at y 300. The old value is 0.3, which puts the viewport at 180..580, and the blip sits 120 units up a 400-unit view. The new value is (300 − 200) / 600 ≈ 0.167, which puts the viewport at 100..500, and the blip sits exactly in the middle. At y 500 both formulas give 0.5. At y 190 the new formula gives a negative value, and clamping it to 0 leaves the view at the map's bottom edge, which is as close to centred as the map allows.

Horizontal scrolling is simply missing. The same per-axis calculation serves both axes, so I put it in one small static function. It takes the blip offset, the map size and the view size on that axis and returns the clamped fraction. When the map is no larger than the view there is nothing to scroll, and dividing by a zero or negative range would be meaningless, so the function returns 0.

The viewport size comes from `ScrollRect.viewport`. If that is unset, the ScrollRect itself acts as the viewport, so I fall back to its own `RectTransform`. I keep finding the ScrollRect the same way the code does now, through `Map.parent`.

I also measure the blip's offset from `Map.rect.xMin` / `yMin` rather than from zero. `localPosition` is relative to the map's pivot, and `Map.rect` is expressed in that same space. With the bottom-left pivot that the old division probably assumes, `xMin` and `yMin` are 0 and nothing changes. With a centred pivot the old code would have produced negative fractions. Like before, this assumes `PlayerBlip` lives directly in the map's local space.

The scaling arithmetic is currently written out twice, once in `Update` and once in `SetOtherArea`, each time with its own pair of `Constants` lookups. Since I am reshaping `Update` anyway, I move it into one helper that maps a world position to map coordinates, and both call sites use it. It still writes the private `xPosition`/`yPosition` fields, so the arithmetic is the same as before. The worked example (250 units into terrain 1000 wide gives x 200 on a map 800 wide) moves with it. Area blips still go through `anchoredPosition3D` and the player blip through `localPosition`, exactly as now. Placement therefore does not change: a player blip expected at (200, 190, 0) and an area blip at (220, 190, 0) stay there. Only the ScrollRect's normalized positions differ.

The file's header comment says the map scrolls vertically, which stops being true, so it has to describe centring on both axes. A test should pin down a map larger than its viewport with the blip somewhere in the middle, and check that both normalized positions put it at the viewport centre. It should also check a blip near an edge clamping to 0 or 1, and a map smaller than its view giving 0.

@@ -2,8 +2,8 @@
  * Drives a map panel whose blips mark the player and fixed areas. Each world x/z offset from the
  * terrain origin is scaled into the map rect's size. Start places the area blips once and then
  * hides the panel. Update moves the player blip and turns its arrow to the player's heading. On
- * the first frame after each enable, it finds the player by tag and scrolls the map vertically to
- * the blip.
+ * the first frame after each enable, it finds the player by tag and scrolls the map on both axes so
+ * the blip sits in the middle of the viewport, as far as the map's edges allow.
  */
 using MyTools;
 using UnityEngine;
@@ -42,11 +42,15 @@
 
     private void Update()
     {
+        // Find the player before placing the blip, so the first frame after an enable scrolls to
+        // the current player rather than to a stale reference.
+        if (!setPlayer)
+        {
+            Player = GameObject.FindWithTag("Player").transform;
+        }
+
         // Blip Local Position
-        xPosition = Player.position.x - TerrainObject.position.x;
-        yPosition = Player.position.z - TerrainObject.position.z;
-        // For example, a player 250 units into terrain 1000 wide on a map 800 wide sits at x 200.
-        PlayerBlip.localPosition = new Vector3(xPosition / MonoSingleton<Constants>.Instance().terrainWidth * Map.rect.width, yPosition / MonoSingleton<Constants>.Instance().terrainLength * Map.rect.height, 0f);
+        PlayerBlip.localPosition = WorldToMap(Player.position);
         // Yaw is negated because world y rotation and UI z rotation turn in opposite visual
         // directions when seen from above.
         PlayerBlip.GetChild(0).GetComponent<RectTransform>().localEulerAngles = (new Vector3(0f, 0f, -Player.eulerAngles.y));
@@ -55,9 +59,7 @@
 
         if (!setPlayer)
         {
-            Player = GameObject.FindWithTag("Player").transform;
-            // The vertical scroll is set to the blip's y as a fraction of the map height.
-            Map.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = (PlayerBlip.localPosition.y / Map.rect.height);
+            CenterOnPlayer();
             setPlayer = true;
         }
     }
@@ -66,10 +68,41 @@
     {
         for (int i = 0; i < maps.Length; i++)
         {
-            xPosition = maps[i].area.position.x - TerrainObject.position.x;
-            yPosition = maps[i].area.position.z - TerrainObject.position.z;
-            maps[i].blip.anchoredPosition3D = new Vector3(xPosition / MonoSingleton<Constants>.Instance().terrainWidth * Map.rect.width, yPosition / MonoSingleton<Constants>.Instance().terrainLength * Map.rect.height, 0f);
+            maps[i].blip.anchoredPosition3D = WorldToMap(maps[i].area.position);
             maps[i].blip.localEulerAngles = Vector3.zero;
         }
     }
+
+    // Scales a world x/z offset from the terrain origin into the map rect's size. For example, a
+    // player 250 units into terrain 1000 wide on a map 800 wide sits at x 200.
+    Vector3 WorldToMap(Vector3 worldPosition)
+    {
+        xPosition = worldPosition.x - TerrainObject.position.x;
+        yPosition = worldPosition.z - TerrainObject.position.z;
+        return new Vector3(xPosition / MonoSingleton<Constants>.Instance().terrainWidth * Map.rect.width, yPosition / MonoSingleton<Constants>.Instance().terrainLength * Map.rect.height, 0f);
+    }
+
+    // Scrolls the map so the player blip sits in the middle of the viewport on both axes, as far as
+    // the map's edges allow.
+    void CenterOnPlayer()
+    {
+        ScrollRect scroll = Map.parent.GetComponent<ScrollRect>();
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        Rect mapRect = Map.rect;
+        Rect viewRect = viewport.rect;
+        scroll.horizontalNormalizedPosition = ScrollFraction(PlayerBlip.localPosition.x - mapRect.xMin, mapRect.width, viewRect.width);
+        scroll.verticalNormalizedPosition = ScrollFraction(PlayerBlip.localPosition.y - mapRect.yMin, mapRect.height, viewRect.height);
+    }
+
+    // Turns a blip offset along one axis into the normalized scroll value that puts it in the
+    // middle of the view. A map no larger than the view has nothing to scroll, so it stays at 0.
+    static float ScrollFraction(float offset, float mapSize, float viewSize)
+    {
+        float scrollable = mapSize - viewSize;
+        if (scrollable <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((offset - viewSize * 0.5f) / scrollable);
+    }
 }
